Game code can ask whether an action is held or has just gone down, but not whether it has just been let go, so anything that acts on release has to remember the previous frame itself. Add a release query for an action, across all its bindings or for one device. An action bound on two devices counts as released only once neither binding is held.

The class answers two kinds of question about an action today, and its header comment says so: pressed and down. The down side ends in a helper that returns Input.GetKeyDown(key), which is true only on the frame a code goes down. Nothing asks UnityEngine.Input for the opposite moment. A caller that wants to act on release has to keep its own flag and compare it with the pressed state each frame. The UI bool button already tests for Accept not being pressed, but that holds on every idle frame, not just on the one where the player lets go.

The obvious route is to copy the down query and swap in Input.GetKeyUp, so that any code going up counts. I don't want that for the all-bindings case, because an action maps to an array of codes, one per device. If the player holds both the keyboard key and the joystick button and lets go of one, the action is still held, and reporting a release then would contradict the pressed query on the same frame. So the array version returns false as soon as it finds a code for which Input.GetKey is true, and otherwise reports whether any code went up. That means it has to look at every slot before it can answer true, so it can't stop at the first code that went up.

Take an action bound to Space and JoystickButton0. On the frame Space is let go with the button idle, the present down helper gives false for both codes, exactly as on any idle frame, so the caller learns nothing. IsKeyUp gives true on that frame and false on the next. If JoystickButton0 is still held when Space goes up, IsKeyUp for the action gives false, and it gives true later, when the button is let go too. Asked for Keyboard alone, it gives true at the moment Space goes up, because a single slot has no other code to wait for.

The device is an optional parameter defaulting to Any, so one public method covers both ways of asking. Keyboard and GamePad share a branch, since each only reads its own slot through GetDeviceIndex. None and any unknown value fall to the default and report false. An empty array also gives false, because the loop never runs. Existing callers are unaffected: this is a new name beside IsKeyDown, and the down helper keeps its body. The header comment has to mention up queries as well, or it would no longer describe the class fully.

A test should pin down the two-device case first: one code up while the other is held is false, and the last code up is true. After that come the single-device answer in the same situation and false for None. Real key state is hard to drive from a plain unit test, so this probably needs a stand-in for Input or a check in play mode. A tap that starts and ends within one frame still has to be checked there, because the result depends on what Input.GetKey reports for it.

@@ -1,6 +1,6 @@
 /*
  * Static entry point for bindings and input queries. It owns an InputKeys table that maps each
- * action to an array of key codes indexed by device. It answers pressed and down queries through
+ * action to an array of key codes indexed by device. It answers pressed, down and up queries through
  * UnityEngine.Input and forwards axis reads to a StandardAxisGetter. Each SetKey, SwapKeys or
  * ResetToDefaults call writes the table as JSON to PlayerPrefs at once. Load replaces the table
  * from that string, and until Load runs the table holds the defaults set up by its constructor.
@@ -215,6 +215,41 @@
             return Input.GetKeyDown(key);
         }
 
+        /// <summary>
+        /// True only on the frame the action is let go. With Any, one of its codes has to go up
+        /// while none of the others is still held; a single device looks at its own slot only.
+        /// </summary>
+        public static bool IsKeyUp(GameKey gameKey, InputDeviceCode device = InputDeviceCode.Any)
+        {
+            switch (device)
+            {
+                case InputDeviceCode.Any:
+                    return IsKeyUp(inputKeys[gameKey]);
+                case InputDeviceCode.Keyboard:
+                case InputDeviceCode.GamePad:
+                    return Input.GetKeyUp(inputKeys[gameKey][GetDeviceIndex(device)]);
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsKeyUp(KeyCode[] keys)
+        {
+            bool isUp = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                if (Input.GetKey(key))
+                {
+                    return false;
+                }
+
+                isUp |= Input.GetKeyUp(key);
+            }
+
+            return isUp;
+        }
+
         #endregion IsPressed/IsDown
 
         #region InputSave
